The service announces itself on UDP port 2190 exactly once, during startup. If that single broadcast is lost, for example because the network is not ready yet when the service starts or the packet is dropped, no TiVo learns about the server until the service is restarted. Nothing in startup ever sends the announcement again.

I'd like an optional registry setting that makes the service repeat its discovery broadcast at a fixed number of seconds. Unreasonable values should be kept within sane bounds. Repeating should stop cleanly when the service stops. When the setting is absent, behaviour should stay exactly as it is today.

Today `DoSlowStartupWork` calls `ListenForTivos()` and then `SendUDPBroadcast()` once. After that, the service sends no further broadcast on port 2190, and its listener only reacts to the datagrams it receives. `SendUDPBroadcast` builds a `DiscoveryPacket` with method "broadcast", opens an ephemeral `UdpClient(0)` and sends to `GetBeaconAddress()` or 255.255.255.255 on port 2190. It then closes the client in a `finally`, and any send error propagates. At startup that error lands in the catch of `DoSlowStartupWork`, which logs it and skips every step after it. So a transient network problem at boot leaves the server unannounced for the rest of the service's life.

The need is a way to repeat the announcement. This should be opt-in, because the current one-shot behaviour is what existing installs rely on. The registry already holds this service's settings under the TivoOffload key, and `ReadRegistrySettings` reads them as strings through `RegistryHelper.GetStringValue`. A new string value, `BroadcastIntervalSeconds`, fits that pattern. I read it right after the mak handling at the end of `ReadRegistrySettings`.

For the mechanism I use a `System.Threading.Timer`. `System.Threading` is already imported, and the file already writes `new System.Threading.Thread`, so I qualify the timer the same way to avoid any ambiguity. The alternative the code itself suggests is another `BackgroundWorker` with a sleep loop, as the listener does. That would tie up a thread for hours just to sleep. It would also need its own cancellation story, and the listener code shows this class never checks `CancellationPending`. A timer needs no dedicated thread and stops with a single `Dispose`.

Parsing needs care because the value is free text typed by an administrator. A missing value leaves `broadcastIntervalSeconds` at 0, which means the packet is sent once at startup, as now. Text that `int.TryParse` rejects is logged as a warning and treated the same way. Zero or negative numbers are treated as off without a warning, since zero is the natural way to say "don't repeat". Positive values are clamped. Below 30 seconds would make the machine chatter on the broadcast domain, so such values are raised to 30 with a warning. Above 86400 seconds the repeat is pointless. A large enough value would also exceed what `Timer` accepts for a period and throw `ArgumentOutOfRangeException` during startup. So those values are lowered to one day, also with a warning. Both bounds are private constants next to the new fields, so they are easy to find.

Unlike OutputDir, I do not write a default back to the registry. The absence of the value is the default, and writing one would turn the feature on or leave a confusing entry behind.

Where to start the timer matters. If I started it after `SendUDPBroadcast()`, a failure in the very first send would throw past it. Repetition would then never begin, and that is exactly the situation the feature is meant to cover. So `StartBroadcastTimer()` runs between `ListenForTivos()` and the first `SendUDPBroadcast()`. The due time equals the period, so the first repeat comes one interval after the initial send, not on top of it. The initial send still happens immediately, and if it throws, the later startup steps are still skipped exactly as before. I leave that ordering alone because it is not what this change is about.

The callback, `RepeatUDPBroadcast`, runs on a thread-pool thread. There an unhandled exception would bring down the whole process, so it wraps `SendUDPBroadcast` in a try/catch and logs failures with `log.Error`, the same way startup does. It also returns early when `isStopping` is set. `Timer.Dispose` does not wait for a callback that is already queued, so a late tick during shutdown could otherwise still send. Concurrent calls are harmless in any case: each send builds its own packet and its own ephemeral `UdpClient`, and reads only `machineIdent` and the beacon address.

Shutdown goes into `ServiceStopActions`, before `mDNSHandler.StopPublish`. It disposes the timer if there is one and clears the field. The null check matters. If startup threw before reaching the timer, or the interval is off, `broadcastTimer` is null. `OnStop` already sets `isStopping` before calling `ServiceStopActions`, so a callback that races with the dispose sees the flag and does nothing. There is one more race. If the service is stopped while the startup thread is still working, the timer could be created after `OnStop` has run. `StartBroadcastTimer` therefore also refuses to start when `isStopping` is true.

Two examples. With the value absent, or set to "0", the code today sends one broadcast at startup and never again. The new code does the same: `broadcastIntervalSeconds` stays 0, `StartBroadcastTimer` returns at once, and nothing else changes. With the value set to "300", the code today still sends just the one packet. The new code logs "Repeating the discovery broadcast every 300 seconds" and sends at startup and then at roughly 300, 600, 900 seconds, until stop. With "10", the new code warns and uses 30. With "abc", it warns and behaves as if the value were absent.

Some comments become false and need mending. The header describes a single broadcast and an `OnStop` that only closes the socket and undoes setup. The comment in `SendUDPBroadcast` says a send error passes up to `DoSlowStartupWork`, but it can now also reach `RepeatUDPBroadcast`. The comment before the listener start says the broadcast simply follows it. I rewrite each of these to describe the timer.

Nothing callers depend on moves. `GetInstance`, `MachineIdent` and the public `makState` are untouched. The packet format, port 2190 and the existing registry values stay as they are, so TiVos and the remote UI see the same thing, just possibly more often.

A test should pin down the parsing. Absent, "0", "-5" and "abc" give an interval of 0. "10" gives 30, "300" gives 300, and "100000" gives 86400. With a short interval, a test should check that repeats arrive on port 2190, that a failing send is logged without killing the process, and that after `OnStop` no further packets appear.

@@ -1,11 +1,12 @@
 /*
  * Runs the offload work as a Windows service held as a single instance. OnStart hands all setup to
  * a foreground thread. That thread reads the registry settings, enables remote access, opens the
- * firewall, prepares the application folder, starts a UDP listener, broadcasts this machine's
- * packet, cleans the temp dir, publishes through mDNSHandler and starts the series checks. The
- * listener turns every datagram into a node for TivoNodeListManager. It checks the mak with TIVO
- * nodes while makState is Error, Refresh or Unknown. OnStop sets isStopping and closes the socket
- * to end the listener, then undoes the firewall, series and remote-access setup.
+ * firewall, prepares the application folder, starts a UDP listener, starts a timer that repeats
+ * the broadcast when BroadcastIntervalSeconds is set, broadcasts this machine's packet, cleans the
+ * temp dir, publishes through mDNSHandler and starts the series checks. The listener turns every
+ * datagram into a node for TivoNodeListManager. It checks the mak with TIVO nodes while makState
+ * is Error, Refresh or Unknown. OnStop sets isStopping, stops the repeat timer and closes the
+ * socket to end the listener, then undoes the firewall, series and remote-access setup.
  */
 using System;
 using System.Reflection.Emit;
@@ -61,6 +62,19 @@
         private UdpClient udpListener;
 
         /// <summary>
+        /// Seconds between repeated discovery broadcasts, read from the registry. Zero means the
+        /// packet is sent once at startup only.
+        /// </summary>
+        private int broadcastIntervalSeconds;
+        /// <summary>
+        /// Repeats SendUDPBroadcast every broadcastIntervalSeconds. Null when repeating is off or
+        /// startup has not reached it.
+        /// </summary>
+        private System.Threading.Timer broadcastTimer;
+        private const int MinBroadcastIntervalSeconds = 30;
+        private const int MaxBroadcastIntervalSeconds = 86400;
+
+        /// <summary>
         /// Null until ReadRegistrySettings has run on the startup thread.
         /// </summary>
         public string MachineIdent
@@ -149,8 +163,10 @@
                 SetupTempDir();
 
                 // ListenForTivos starts its worker and returns, so the broadcast follows without
-                // waiting for any reply.
+                // waiting for any reply. The repeat timer starts before the first send so that a
+                // failed first send does not stop later repeats.
                 ListenForTivos();
+                StartBroadcastTimer();
                 SendUDPBroadcast();
 
                 TivoCommon.TivoCommon.CleanupTempDir(log);
@@ -190,7 +206,7 @@
             {
                 // Connect fixes the destination, so Send needs no endpoint. The finally block
                 // closes the client whether or not the send throws, and a send error passes up to
-                // DoSlowStartupWork.
+                // the caller, DoSlowStartupWork or RepeatUDPBroadcast.
                 sendUDP.Connect(endPoint);
                 sendUDP.EnableBroadcast = true;
                 sendUDP.Send(sendBytes, sendBytes.Length);
@@ -202,12 +218,53 @@
         }
 
         /// <summary>
+        /// Starts repeating the discovery broadcast when an interval was configured. The first
+        /// repeat comes one interval after startup.
+        /// </summary>
+        private void StartBroadcastTimer()
+        {
+            if (broadcastIntervalSeconds <= 0 || isStopping)
+            {
+                return;
+            }
+            TimeSpan interval = TimeSpan.FromSeconds(broadcastIntervalSeconds);
+            broadcastTimer = new System.Threading.Timer(new TimerCallback(RepeatUDPBroadcast), null, interval, interval);
+            log.Debug("Repeating the discovery broadcast every " + broadcastIntervalSeconds + " seconds");
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so every error is logged here rather than allowed to end
+        /// the process.
+        /// </summary>
+        private void RepeatUDPBroadcast(object state)
+        {
+            if (isStopping)
+            {
+                return;
+            }
+            try
+            {
+                SendUDPBroadcast();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception while repeating the discovery broadcast: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Things to do to cleanly shutdown when OnStop() is called are separated out here
         /// </summary>
         ///
 
         private void ServiceStopActions()
         {
+            if (broadcastTimer != null)
+            {
+                broadcastTimer.Dispose();
+                broadcastTimer = null;
+            }
+
             mDNSHandler.StopPublish(log);
 
             TivoNodeListManager.GetInstance().TerminateJobQueue();
@@ -299,6 +356,33 @@
 
             TivoCommon.TivoCommon.mak = TivoUtilities.ReadMAKFromRegistry();
             TivoUtilities.UpdateSharedMak(TivoCommon.TivoCommon.mak);
+
+            // A missing, zero or negative BroadcastIntervalSeconds keeps the single startup
+            // broadcast. Nothing is written back, so the setting stays off unless it is added.
+            broadcastIntervalSeconds = 0;
+            string interval = RegistryHelper.GetStringValue("Software\\MellaDor\\IXVEVO MediaSmart Server\\TivoOffload", "BroadcastIntervalSeconds", null);
+            if (interval != null)
+            {
+                int seconds;
+                if (int.TryParse(interval, out seconds) == false)
+                {
+                    log.Warn("Ignoring BroadcastIntervalSeconds value " + interval + ", it is not a number");
+                }
+                else if (seconds > 0)
+                {
+                    if (seconds < MinBroadcastIntervalSeconds)
+                    {
+                        log.Warn("BroadcastIntervalSeconds " + seconds + " is too short, using " + MinBroadcastIntervalSeconds);
+                        seconds = MinBroadcastIntervalSeconds;
+                    }
+                    else if (seconds > MaxBroadcastIntervalSeconds)
+                    {
+                        log.Warn("BroadcastIntervalSeconds " + seconds + " is too long, using " + MaxBroadcastIntervalSeconds);
+                        seconds = MaxBroadcastIntervalSeconds;
+                    }
+                    broadcastIntervalSeconds = seconds;
+                }
+            }
         }
 
         private void ListenUDP(object sender, DoWorkEventArgs e)
